A delivery zone row only says whether it is valid, not what is wrong with it. Someone editing a zone gets a plain no, whether the name is blank, no postal code or city is entered, or the polygon has too few or too many corners. The row should also report which requirement is unmet, one at a time in a fixed order, with too few and too many corners told apart. Bound views must be notified whenever that reason may have changed. Which zones count as valid must stay exactly as it is, so that editors can show a helpful hint.

The validity check on a zone row is one long boolean conjunction. It requires a name that is not blank, a fee and a minimum order that are not negative, and then a rule that depends on the kind: at least one postal code or city, a radius in range, or a complete polygon. All of this collapses into a single true or false, so the knowledge of which clause failed is lost the moment the expression is evaluated.

That is awkward for anything bound to the row. A view that wants to explain a rejected zone has to repeat the same conditions itself, and the copies can drift apart. The polygon flag helps a little, but it covers two opposite situations: with 2 corners the user must add points, with 201 they must remove some, and the flag is true for both.

I turn the check around so that the reason is the primary result and validity is derived from it. The row gets a computed property returning an enum value, and IsValid becomes a comparison with the value that means no issue. The alternative of leaving the conjunction alone and writing a second property beside it would be smaller, but then two lists of rules would have to agree forever. With one source, a zone cannot be invalid without a reason, or have a reason while counting as valid.

I choose an enum rather than a message string. Nothing around these rules produces text meant for the user, and wording probably belongs to the view, where it can be translated. An enum is also easy to assert on. It sits next to the ZoneShape record in the settings view model, not inside the row, because a view refers to it in the same way as the other supporting types there.

Only one reason is reported, so the order matters. I keep the order the conjunction already evaluates in: name, then amounts, then the area belonging to the kind. A list of all failures would tell more, but each evaluation would build a new collection, and a hint under the form needs only the next thing to correct. Once that is fixed, the following reason appears by itself.

Take a polygon zone named "Nord" with fee 0, minimum order 0 and 2 corners. Today IsValid is false and so is the answer for 201 corners, with nothing to separate them. Afterwards IsValid is still false in both cases, but the reason is TooFewCorners for the first and TooManyCorners for the second. With 3 or with 200 corners the reason is None and the zone is valid, as it is now. To tell the two apart, the numbers 3 and 200 are needed in more than one spot, so I give them names as constants and let PolygonIncomplete use them with the same comparisons.

A second example is the same 2-corner zone with a blank name. The current answer is false before the name is entered and false afterwards. Under the new rules the reason moves from NameMissing to TooFewCorners while validity does not move at all. This shows why notification cannot be tied to validity changing: the reason has to be announced on every input that could affect it, even when the boolean stays put.

The handlers for kind, polygon, name, postal codes and cities each announce IsValid today, and these are exactly the places where the reason has to be announced too. Rather than repeat a pair of calls five times, I route them through one small private method that announces the reason first and validity second. Validity therefore remains the last notification each of these handlers raises, and the flags announced before it keep their order. A subscriber that listens to every property change does see one additional event per such input; the settings view model may have such a subscriber, and that still has to be checked, though an extra event for a computed property should probably be harmless.

Two reasons deserve a remark. The negative-amount and radius-out-of-range values mirror clauses that exist in the check, but the numeric inputs are probably pushed back into range as they are assigned, so these values should rarely if ever surface. I keep them anyway, because dropping the clauses would quietly loosen what counts as valid, and folding them into another reason would mislead. An unrecognised kind is invalid through the fallback arm today, and it stays invalid with a reason of its own.

Tests should pin the polygon boundaries at 2, 3, 200 and 201 corners, a postal-code zone with both inputs empty and then with only a city, and the precedence of a blank name over an incomplete polygon. One more should subscribe to property changes, fill in the name of a 2-corner polygon zone, and expect the reason to be announced although validity remains false. Code that constructs ZoneShape is unaffected, since that record keeps its parameters.

@@ -39,7 +39,11 @@
         /// A polygon zone needs 3 to 200 corners, so 2 corners or 201 make it incomplete and
         /// IsValid false. For radius and postal-code zones this is always false.
         /// </summary>
-        public bool PolygonIncomplete => IsPolygon && (Polygon.Count < 3 || Polygon.Count > 200);
+        public bool PolygonIncomplete =>
+            IsPolygon && (Polygon.Count < MinPolygonCorners || Polygon.Count > MaxPolygonCorners);
+
+        public const int MinPolygonCorners = 3;
+        public const int MaxPolygonCorners = 200;
 
         /// <summary>Standardradius einer neuen Zone, in Metern.</summary>
         public const int DefaultRadiusMeters = 3_000;
@@ -84,20 +88,25 @@
         /// <summary>
         /// A postal-code zone needs at least one postal code or city after Split. A radius zone
         /// needs a radius in range, and a polygon zone a complete polygon. Any other kind is
-        /// invalid. A name made only of spaces fails.
-        /// </summary>
-        public bool IsValid =>
-            Name.Trim().Length > 0
-            && Fee >= 0
-            && MinimumOrder >= 0
-            && Kind switch
+        /// invalid. A name made only of spaces fails. Only the first unmet requirement is reported,
+        /// in the order name, amounts, area.
+        /// </summary>
+        public ZoneIssue Issue =>
+            Name.Trim().Length == 0 ? ZoneIssue.NameMissing
+            : Fee < 0 || MinimumOrder < 0 ? ZoneIssue.NegativeAmount
+            : Kind switch
             {
                 DeliveryZoneKind.PostalCodes =>
-                    Split(PostalCodes).Count > 0 || Split(Cities).Count > 0,
-                DeliveryZoneKind.Radius => RadiusMeters is >= MinRadiusMeters and <= MaxRadiusMeters,
-                DeliveryZoneKind.Polygon => !PolygonIncomplete,
-                _ => false
+                    Split(PostalCodes).Count > 0 || Split(Cities).Count > 0
+                        ? ZoneIssue.None : ZoneIssue.NoPostalCodeOrCity,
+                DeliveryZoneKind.Radius => RadiusMeters is >= MinRadiusMeters and <= MaxRadiusMeters
+                    ? ZoneIssue.None : ZoneIssue.RadiusOutOfRange,
+                DeliveryZoneKind.Polygon when Polygon.Count < MinPolygonCorners => ZoneIssue.TooFewCorners,
+                DeliveryZoneKind.Polygon => PolygonIncomplete ? ZoneIssue.TooManyCorners : ZoneIssue.None,
+                _ => ZoneIssue.UnknownKind
             };
+
+        public bool IsValid => Issue == ZoneIssue.None;
 
         /// <summary>Liegt eine PLZ vor, zählen die Orte nicht (§14 Absatz 2).</summary>
         public bool CitiesIgnored =>
@@ -194,7 +203,7 @@
             OnPropertyChanged(nameof(IsPolygon));
             OnPropertyChanged(nameof(PolygonIncomplete));
             OnPropertyChanged(nameof(CitiesIgnored));
-            OnPropertyChanged(nameof(IsValid));
+            AnnounceValidity();
         }
 
         /// <summary>
@@ -216,21 +225,30 @@
         partial void OnPolygonChanged(List<GeoPoint> value)
         {
             OnPropertyChanged(nameof(PolygonIncomplete));
+            AnnounceValidity();
+        }
+
+        /// <summary>
+        /// Issue can change while IsValid stays false, so both are always announced together.
+        /// </summary>
+        private void AnnounceValidity()
+        {
+            OnPropertyChanged(nameof(Issue));
             OnPropertyChanged(nameof(IsValid));
         }
 
-        partial void OnNameChanged(string value) => OnPropertyChanged(nameof(IsValid));
+        partial void OnNameChanged(string value) => AnnounceValidity();
 
         partial void OnPostalCodesChanged(string value)
         {
             OnPropertyChanged(nameof(CitiesIgnored));
-            OnPropertyChanged(nameof(IsValid));
+            AnnounceValidity();
         }
 
         partial void OnCitiesChanged(string value)
         {
             OnPropertyChanged(nameof(CitiesIgnored));
-            OnPropertyChanged(nameof(IsValid));
+            AnnounceValidity();
         }
 
         partial void OnFeeChanged(decimal value)
@@ -256,6 +274,22 @@
             // Keeps the value within 5..600 minutes, so 0 becomes 5.
             if (clamped != value) EstimatedMinutes = clamped;
         }
+    }
+
+    /// <summary>
+    /// The first requirement a zone fails, or None for a valid zone. Too few and too many corners
+    /// are kept apart because they call for opposite corrections.
+    /// </summary>
+    public enum ZoneIssue
+    {
+        None,
+        NameMissing,
+        NegativeAmount,
+        NoPostalCodeOrCity,
+        RadiusOutOfRange,
+        TooFewCorners,
+        TooManyCorners,
+        UnknownKind
     }
 
     /// <summary>
